Dashed edges drawn with round or square line caps look wrong. The caps extend every dash by the pen width, so a dot of one pen width is drawn twice as long as intended and the gaps shrink by a pen width. Dotted and dash-dot styles therefore look like short dashes with very narrow gaps. The dash pattern should optionally be able to compensate for the caps, so that what appears on screen matches the intended 6/1/3 proportions. The plain result that existing callers get today must stay exactly as it is.

GetPattern turns a pen width and a T_DashTyp into alternating dash and gap lengths. It replaces a width of 0 or below with 1 to get scale, sets a gap ph of three times scale and a dash pd of six times scale, and doubles ph for the five _GAP styles. The switch then fills the list with pairs: a dash (pd, or scale for a dot) followed by ph. The canvas probably hands this list to a Skia dash path effect in CreatePathEffect.

These lengths are only correct for butt caps. With a round or square cap, the stroker draws half the pen width past each end of every "on" interval. Every dash therefore looks one full pen width longer than its list value, and every gap looks one pen width shorter. For a dot the effect is severe. The list says scale and the gap says 3 * scale, but what appears is a stroke of 2 * scale with a gap of 2 * scale. DL_DOT then looks like an even dash pattern, and the dots in the dash-dot styles are hard to tell apart from dashes. Nothing in the current code can express a pattern that is meant for capped strokes.

The fix belongs here and not in the canvas. This method is the single place that knows which entries are dashes and which are gaps. A caller that only gets a flat list of floats could work this out from even and odd positions, but that would spread knowledge of the list layout over every consumer. I add an optional boolean to GetPattern, false by default. With false the result stays bit for bit what it is today. The existing two-argument call in the canvas compiles unchanged and keeps its output. A caller that draws with round or square caps can pass true.

With the option set, I compute capExtension as scale, and otherwise as 0. The total overhang of a capped dash is half the stroke width at each end, which is one stroke width. I use scale rather than the raw penSize so that the compensation matches the clamped width that all other lengths already use. A pen width of 0 or below still behaves like width 1 throughout. Each dash is shortened by capExtension and each gap lengthened by the same amount. Every dash plus the gap after it keeps its sum, so the period of the pattern does not change. Any dash phase a caller might compute from the sum stays valid.

I could post-process the list after the switch, walking even indices and odd indices separately. That would put the meaning of the entries in two places: the switch adds them in pairs, and a loop would later have to rediscover which index is which. Instead I introduce a small private helper that appends one dash and the gap after it, applying the compensation. Every case in the switch then calls it once per dash. This also makes the switch shorter and easier to read, because each call reads as "dash of this length, then gap". The blank-line grouping in the existing cases stays, so the structure of each style is still visible at a glance.

The helper clamps the shortened dash with Math.Max to 0. With the current factors this can never go negative: the shortest dash is a dot of length scale, and capExtension is at most scale. A dot therefore comes out as exactly 0. A zero-length "on" interval drawn with round caps is a round point of pen-width diameter, which is exactly what a dot should look like. The clamp only guards against a later change of the factors. Math lives in System, so the file gets a using System next to the existing imports.

Two comments become false and need mending. The comment above scale says the fallback keeps all lengths positive. With compensation a dot is 0, so the comment now says that and why it is wanted. The example comment in front of the switch gains the compensated result for the same input. The file header also gains a sentence that describes the option, and the method gets a summary that explains the flag and notes that the default leaves the pattern unchanged.

A worked example for the numbers: penSize 2 with DL_DASHDOT_GAP gives scale 2, pd 12 and ph 6, doubled to 12. Without compensation the list is [12, 12, 2, 12], as the existing comment states, and the new default path produces exactly that, because capExtension is 0. With compensation each dash loses 2 and each gap gains 2, which gives [10, 14, 0, 14]. Drawn with round caps, the visible dash is 10 + 2 = 12, the visible gaps are 14 − 2 = 12, and the dot is a round point 2 wide. The period is 38 in both cases.

A second example is penSize 0 with DL_DOT. Scale falls back to 1, ph is 3, and the list is [1, 3] without compensation. With compensation it is [0, 4]: round dots of diameter 1 with centres 4 apart and a visible gap of 3 between them. That matches the butt-cap intent of a dot of 1 and a gap of 3.

The edge cases stay as they are. DL_SOLID still returns an empty list with or without the flag, because it never reaches the helper. Values outside the enum still fall into the default branch and get the dash-dot-dot-dot pattern, now through four helper calls instead of eight direct Add calls. Last and DL_SAEGEZAHN keep sharing the value of DL_DASHDOTDOTDOT_GAP, so they keep its pattern, compensated or not. The enum itself is untouched, so stored style values read back by the XML element still map to the same styles, and the loop over DL_SOLID to DL_SAEGEZAHN in the line style page sees the same range.

The canvas still has to decide whether to pass true. That depends on the stroke cap it sets on its paint, which probably is butt today, since nothing in this code compensated before. Switching it to round caps with compensation is a separate step there. Until then the visual result of every existing drawing is unchanged.

A test should pin down three things. First, for every enum value and a few pen widths including 0 and a negative one, the default call returns the same list as before. Second, with compensation, each entry pair keeps its sum, dashes are reduced by scale but never below 0, and gaps are increased by scale; for example, penSize 2 with DL_DASHDOT_GAP gives [10, 14, 0, 14]. Third, DL_SOLID stays empty under both settings.

@@ -1,9 +1,12 @@
 /*
  * Maps a dash style and a pen width to a list of alternating dash and gap lengths for drawing
  * lines. The lengths scale with the pen: a dash is 6, a dot 1 and a gap 3 times the width. The
- * _GAP styles double every gap.
+ * _GAP styles double every gap. On request the pattern compensates for round or square pen caps:
+ * every dash is shortened and every gap lengthened by the pen width, so that the drawn lengths
+ * keep these proportions.
  */
 using ObbeNex.Base;
+using System;
 using System.Collections.Generic;
 
 namespace FenbeVan.BasePolygon
@@ -41,10 +44,20 @@
 
         #region Initialisierung
 
-        public static List<float> GetPattern(float penSize, T_DashTyp style)
+        /// <summary>
+        /// Returns the alternating dash and gap lengths for the style. If compensateCaps is set,
+        /// the lengths are meant for a pen with round or square caps, which extend every dash by
+        /// half the pen width at both ends. Without it the pattern suits butt caps and is the
+        /// same as it always was.
+        /// </summary>
+        public static List<float> GetPattern(float penSize, T_DashTyp style, bool compensateCaps = false)
         {
             // A zero or negative pen width falls back to 1 so that all lengths stay positive.
+            // Only with compensateCaps does a dot shrink to length 0, which caps draw as a point.
             float scale = (penSize <= 0) ? 1 : penSize;
+
+            // Total length that the caps add to every drawn dash.
+            float capExtension = compensateCaps ? scale : 0;
 
             float ph = scale * 3;
             float pd = scale * 6;
@@ -61,60 +74,61 @@
 
             List<float> pattern = new List<float>();
             // Example: penSize 2 with DL_DASHDOT_GAP gives scale 2, dash 12 and gap 6 doubled to
-            // 12, so the pattern is [12, 12, 2, 12]. DL_SOLID returns an empty list.
+            // 12, so the pattern is [12, 12, 2, 12]. With compensateCaps the same call gives
+            // [10, 14, 0, 14]. DL_SOLID returns an empty list.
             switch (style)
             {
                 case T_DashTyp.DL_SOLID:
                     break;
                 case T_DashTyp.DL_DASH:
                 case T_DashTyp.DL_DASH_GAP:
-                    pattern.Add(pd);
-                    pattern.Add(ph);
+                    AddDash(pattern, pd, ph, capExtension);
                     break;
                 case T_DashTyp.DL_DOT:
                 case T_DashTyp.DL_DOT_GAP:
-                    pattern.Add(scale);
-                    pattern.Add(ph);
+                    AddDash(pattern, scale, ph, capExtension);
                     break;
                 case T_DashTyp.DL_DASHDOT:
                 case T_DashTyp.DL_DASHDOT_GAP:
-                    pattern.Add(pd);
-                    pattern.Add(ph);
+                    AddDash(pattern, pd, ph, capExtension);
 
-                    pattern.Add(scale);
-                    pattern.Add(ph);
+                    AddDash(pattern, scale, ph, capExtension);
                     break;
                 case T_DashTyp.DL_DASHDOTDOT:
                 case T_DashTyp.DL_DASHDOTDOT_GAP:
-                    pattern.Add(pd);
-                    pattern.Add(ph);
+                    AddDash(pattern, pd, ph, capExtension);
 
-                    pattern.Add(scale);
-                    pattern.Add(ph);
+                    AddDash(pattern, scale, ph, capExtension);
 
-                    pattern.Add(scale);
-                    pattern.Add(ph);
+                    AddDash(pattern, scale, ph, capExtension);
                     break;
                 case T_DashTyp.DL_DASHDOTDOTDOT:
                 case T_DashTyp.DL_DASHDOTDOTDOT_GAP:
                 // Any value not listed above, including integers cast outside the enum, also gets
                 // the dash-dot-dot-dot pattern.
                 default:
-                    pattern.Add(pd);
-                    pattern.Add(ph);
-                    pattern.Add(scale);
-                    pattern.Add(ph);
-                    pattern.Add(scale);
-                    pattern.Add(ph);
+                    AddDash(pattern, pd, ph, capExtension);
+                    AddDash(pattern, scale, ph, capExtension);
+                    AddDash(pattern, scale, ph, capExtension);
 
-                    pattern.Add(scale);
-                    pattern.Add(ph);
+                    AddDash(pattern, scale, ph, capExtension);
                     break;
             }
 
             return pattern;
         }
 
+        /// <summary>
+        /// Appends one dash and the gap after it. capExtension is the length that the pen caps add
+        /// to a drawn dash in total; it is taken off the dash (never below 0) and added to the
+        /// gap, so that dash plus gap, and with it the period of the pattern, stay the same.
+        /// </summary>
+        private static void AddDash(List<float> pattern, float dash, float gap, float capExtension)
+        {
+            pattern.Add(Math.Max(dash - capExtension, 0));
+            pattern.Add(gap + capExtension);
+        }
+
         #endregion Initialisierung
 
     }
